Lists of classification items can only be sorted one way: by Description, culture-sensitive and case-sensitive. Screens that group entries by classification type and transaction type, or show them by ID, have to write their own ordering each time. Items with the same description tie, so sorted lists may come out in a different order from one sort to the next. The default order also throws when a description is null. Sorting by ID, by type and by description ignoring case should be available here and give a fixed order. Null items and descriptions should be accepted. The default order and ID equality must stay as they are.

Today the class orders itself through one explicit `IComparable<ClassificationItem>.CompareTo`, which returns `this.Description.CompareTo(other.Description)`. That is the only ordering the type knows. `List<T>.Sort()` with no arguments reaches it through `Comparer<T>.Default`, and any other order has to be written outside the class by whoever needs it. The item has four keys: `ID`, `TransactionType`, `ClassificationType` and `Description`. Ordering by the two enums is the obvious way to group a classification list, and yet the type offers no help with it.

The description order has two more weaknesses. First, it has no tie-breaker. Two items that share a description compare as 0, and `List<T>.Sort` is not stable, so their relative order after a sort is not guaranteed. Take ID 5 "Food" and ID 9 "Food": the default order treats them as equal, and either may come first. Second, the `Description` setter accepts null. A null `this.Description` makes `CompareTo` throw a `NullReferenceException`, while a null `other.Description` is quietly ranked below everything. That asymmetry is a trap for anyone sorting data that is only partly filled in.

I do not want to change the default order itself. The class doc comment and the `CompareTo` summary promise description order with culture-sensitive comparison, and the `Equals` summary contrasts it with ID equality. Anything that already sorts with plain `Sort()` keeps getting exactly what it gets now, exceptions included. The new orders sit beside the default as `IComparer<ClassificationItem>` instances that callers pass to `Sort(IComparer<T>)`.

The shape I choose is a public nested enum `SortOrder` with the values `Description`, `DescriptionIgnoreCase`, `ID` and `Type`, and a public static `GetComparer(SortOrder)` that returns a comparer. One alternative is a public comparer class per order. That would add several public types that all do the same null handling and tie-breaking. Another is static `Comparison<T>` fields, but those cannot be handed to APIs that want an `IComparer<T>`. A single private sealed `ItemComparer` that switches on the stored order keeps the shared parts in one place. It also leaves the public surface at one enum and one method. I avoid `Comparer<T>.Create` because the file is written in an older, explicit style, and a small nested class works on any framework version.

`GetComparer` checks the argument with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for a value outside the enum. A cast integer would otherwise fall into the `default` branch and look like description order, which hides a caller's mistake. Inside `Compare`, the `default` branch handles `SortOrder.Description`, and only that value can reach it after the check.

Null handling follows the usual comparer convention. If `Object.ReferenceEquals(x, y)` is true the result is 0, and this also covers both items being null. A null `x` sorts first and a null `y` sorts after. Descriptions are compared with `String.Compare(string, string, StringComparison)`, which accepts nulls and puts a null string before any non-null one. For `SortOrder.Description` I use `StringComparison.CurrentCulture`, which is the same comparison `string.CompareTo` makes. The new description order therefore agrees with the default wherever the default gives a non-zero answer. It differs only in breaking ties and in not throwing.

`DescriptionIgnoreCase` uses `StringComparison.CurrentCultureIgnoreCase`. Here is an example with ID 7 "food" and ID 3 "Food". The default order separates them by case, in whatever order the current culture puts lower and upper case, and ignores the IDs. Under `DescriptionIgnoreCase` the descriptions compare equal, so the ID decides and ID 3 "Food" comes before ID 7 "food" every time.

`Type` compares `ClassificationType` first, then `TransactionType`, then `Description` in current-culture order. The enums are compared with `Enum.CompareTo`, which follows the underlying numeric values. That is the declaration order of the enums, assuming their members are numbered in sequence, which is probably so but still has to be checked. I use `CompareTo` rather than casting to `int` because the file does not show the underlying type of either enum, and `CompareTo` works whatever it is.

Every order ends with `x.ID.CompareTo(y.ID)` whenever the earlier keys give 0. For `SortOrder.ID` the switch leaves the result at 0, so the ID is the only key. This tie-breaker is what makes the new orders deterministic. Two items with equal keys and equal IDs still compare as 0, which fits the class's own notion of equality: `IEquatable` says two items with the same ID are the same item.

Callers see only additions. The lookups that use `IndexOf(new ClassificationItem(id))` depend on `IEquatable<ClassificationItem>.Equals`, and that stays as it is. A constructed item with only an ID still finds its match. `GetAll()` results that are sorted or shown elsewhere keep their current behaviour unless a caller chooses a comparer. The nested enum and the static method are not instance state, and the nested class is private, so XML serialization of the public properties is unaffected. The `[Serializable]` attribute still describes the same four fields.

Beyond the new code, a few comments need updating. The header comment says sort order depends only on Description. That stays true of the default order but is now incomplete, so I rewrite it to speak of the default order and to mention `GetComparer`. The `CompareTo` summary gains a sentence saying that equal descriptions tie there, and that `GetComparer` gives the other orders and the ID tie-breaker. I also need `using System.Collections.Generic;` for `IComparer<T>`. The `Equals` summary's remark that CompareTo can rank ID 5 "Food" and ID 5 "Groceries" apart is still accurate and can stay.

A test should pin down several behaviours. Sorting [9 "Food", 5 "Food", 2 "Bills"] with `SortOrder.Description` gives 2, 5, 9. `DescriptionIgnoreCase` puts 3 "Food" before 7 "food". `Type` groups by classification type before transaction type, whatever the descriptions are. `ID` ignores descriptions completely. A list holding a null item and an item with a null description sorts without throwing, with the null item first and the null-description item next. `GetComparer((SortOrder)99)` throws `ArgumentOutOfRangeException`. Plain `Sort()` still throws on a null `this.Description`, to show the default is untouched.

I considered making the explicit `CompareTo` use the comparer too, so the default would gain the ID tie-breaker and null safety. I decided against it. It would change the results and exceptions of every existing plain `Sort()`, and the task asks for extra orders, not a new default.

@@ -1,10 +1,12 @@
 /*
  * Holds one classification entry: an ID, a transaction type, a classification type and a
- * description, all freely settable through properties. Equality depends only on ID, while sort
- * order depends only on Description, so the two interfaces answer different questions about the
- * same items.
+ * description, all freely settable through properties. Equality depends only on ID, while the
+ * default sort order depends only on Description, so the two interfaces answer different
+ * questions about the same items. GetComparer offers further sort orders (by ID, by type, or by
+ * Description ignoring case), each ending with the ID as a tie-breaker.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using MoneyGoesAway.Common;
@@ -15,6 +17,22 @@
 	public class ClassificationItem
         : IComparable<ClassificationItem>, IEquatable<ClassificationItem>
 	{
+        #region Public Types
+        /// <summary>
+        /// Sort orders offered by GetComparer. Type orders by ClassificationType, then
+        /// TransactionType, then Description. Every order ends with the ID as a tie-breaker, so
+        /// items that agree on the other keys still come out in the same order each time.
+        /// </summary>
+        public enum SortOrder
+        {
+            Description,
+            DescriptionIgnoreCase,
+            ID,
+            Type
+        }
+        #endregion Public Types
+
+
         #region Private Attributes
         [XmlAttribute(AttributeName = "ID")]
         private long _lngID = 0;
@@ -78,6 +96,24 @@
         #endregion Public Properties
 
 
+        #region Public Methods
+        /// <summary>
+        /// Returns a comparer for List&lt;T&gt;.Sort that orders items as enuSortOrder says.
+        /// Unlike the default order it accepts null items and null descriptions, both of which
+        /// sort first.
+        /// </summary>
+        public static IComparer<ClassificationItem> GetComparer(SortOrder enuSortOrder)
+        {
+            if (!Enum.IsDefined(typeof(SortOrder), enuSortOrder))
+            {
+                throw new ArgumentOutOfRangeException("enuSortOrder");
+            }
+
+            return (new ItemComparer(enuSortOrder));
+        }
+        #endregion Public Methods
+
+
         public ClassificationItem()
         { }
 
@@ -104,7 +140,8 @@
         /// This is an explicit implementation, so it is reached through
         /// IComparable&lt;ClassificationItem&gt;, as List&lt;T&gt;.Sort() with no arguments does
         /// via Comparer&lt;T&gt;.Default. It orders by Description with culture-sensitive string
-        /// comparison, and other must not be null.
+        /// comparison, and other must not be null. Items with equal descriptions tie here; use
+        /// GetComparer for other orders or for an ID tie-breaker.
         /// </summary>
         int IComparable<ClassificationItem>.CompareTo(ClassificationItem other)
         {
@@ -121,5 +158,63 @@
             return (this.ID == other.ID);
         }
         #endregion Interface
+
+
+        #region Comparers
+        private sealed class ItemComparer : IComparer<ClassificationItem>
+        {
+            private readonly SortOrder _enuSortOrder;
+
+            public ItemComparer(SortOrder enuSortOrder)
+            {
+                _enuSortOrder = enuSortOrder;
+            }
+
+            public int Compare(ClassificationItem x, ClassificationItem y)
+            {
+                if (Object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int intResult = 0;
+                switch (_enuSortOrder)
+                {
+                    case SortOrder.DescriptionIgnoreCase:
+                        intResult = String.Compare(x.Description, y.Description,
+                            StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case SortOrder.Type:
+                        intResult = x.ClassificationType.CompareTo(y.ClassificationType);
+                        if (intResult == 0)
+                        {
+                            intResult = x.TransactionType.CompareTo(y.TransactionType);
+                        }
+                        if (intResult == 0)
+                        {
+                            intResult = String.Compare(x.Description, y.Description,
+                                StringComparison.CurrentCulture);
+                        }
+                        break;
+                    case SortOrder.ID:
+                        break;
+                    default:
+                        intResult = String.Compare(x.Description, y.Description,
+                            StringComparison.CurrentCulture);
+                        break;
+                }
+
+                return (intResult != 0 ? intResult : x.ID.CompareTo(y.ID));
+            }
+        }
+        #endregion Comparers
     }
 }
